The back-from-sale permissions come in pairs, one flag for every user's invoices and one for the user's own, but nothing says how the two combine. Any code that wants to know whether a user may update, delete, print or report on a particular invoice has to work that out itself, and reporting adds the separate previous-days flag. Let the permission object answer these questions directly, given whether the invoice is the user's own and, for reports, whether it is from an earlier day. Existing flags, their defaults, labels and stored values must stay as they are.

The class today is a plain set of switches. Its header says that record operations come in all-users and _Self pairs, and the comment on the delete flag goes further: each flag is stored on its own, with no rule here linking them. So the object holds the facts but not the answer. Whoever has an invoice in hand has to know that two flags matter, which of them is wider, and how to put them together.

The need follows from that gap. A question such as whether this user may delete this invoice depends on three values: the all-users flag, the _Self flag and whose invoice it is. The first two live here, the third is known only to the caller. The rule joining them is the same for update, delete, print and report, so it belongs beside the flags and not in each form or service that asks. The access level object exposes this class as its BackSell property, created with a new instance, so an answer offered here is within reach of any code that already holds the access level.

The rule itself comes from the labels. An all-users flag covers the invoices of all users, and that includes the user's own. A _Self flag covers only the user's own. The operation is therefore allowed when the all-users flag is on, or when the invoice is the user's own and the _Self flag is on. I want one method per operation, each taking a boolean for ownership, because this class knows nothing of users or invoices and should not start to.

Take a user with BackSell_Delete false and BackSell_Delete_Self true. At present a caller reading BackSell_Delete alone gets false even for the user's own invoice, and one reading BackSell_Delete_Self alone gets true even for somebody else's; neither flag is the answer by itself. With the new method, CanDelete(true) works out as false or (true and true), which is true, and CanDelete(false) works out as false or (false and true), which is false. Both match what the labels promise.

The less obvious combination is the reverse one, with the all-users flag on and the _Self flag off. Read literally, somebody might expect the user's own invoice to be refused. I let the all-users flag win, since its label makes no exception for the user's own records and a permission to update everyone's invoices except one's own would be strange. The method comment for updating states this outright, so the choice is visible to whoever calls it.

Reporting needs one more input. BackSell_ReportPreviuseDay covers invoices from earlier days and is kept separate from the two report flags. I treat it as an extra condition: for an earlier day it must be on, and the ordinary pair must still allow the report. It does not grant anything alone. With BackSell_Report false, BackSell_ReportSelf true and BackSell_ReportPreviuseDay false, CanReport(true, false) gives true, while CanReport(true, true) gives false. Turn the previous-days flag on and the second call gives true as well, yet CanReport(false, true) stays false because the pair refuses it. What counts as an earlier day I leave to the caller, which probably knows the working date; reading the clock here would tie a settings object to the machine's time.

I considered computed read-only properties instead of methods. They cannot take the ownership argument, so each operation would need two of them, and they would sit among the flags for anything that walks the properties. The DefaultValue and PersianName attributes suggest that some code elsewhere does read the properties by reflection, probably to build a permissions screen, and the values are probably saved too. Methods stay out of both, so no stored value or label changes. The other route, making one flag's setter switch the other, would alter values that callers set today, and I rule that out.

The existing flags keep their names, including the spelling of BackSell_ReportPreviuseDay, and keep their initial value of true. Code that reads or assigns them directly gets what it gets now. Nothing moves to the new methods by itself; callers can adopt them one at a time, and whether each current call site already combines the flags in the same way still has to be checked when that happens.

Some comments have to follow. The statement that no rule here links the delete flags stops being true, so it should say that they are stored separately and read together by the method. The previous-days comment should mention that the report method asks for that flag as well. The header should tell a reader that the pairs can be queried as a whole.

A test should pin the truth table for one pair: all-users on gives true for either owner, only _Self on gives true for the user's own and false otherwise, both off gives false throughout. Each of the other operations then needs a case where only its own _Self flag is on, to catch a method reading the wrong flag. For reports, the cases above with the previous-days flag on and off are enough. A fresh instance, with every flag true, should allow everything.

@@ -2,6 +2,8 @@
  * Permission flags for the BackSell invoice section, all starting true. Record operations come in
  * all-users and _Self pairs. Further flags allow reporting on previous days and editing price,
  * invoice discount, item discount, tax and avarez percentages, and the visitor commission percent.
+ * CanUpdate, CanDelete, CanPrint and CanReport read each pair as a whole: the caller says whether
+ * the invoice is the user's own and gets one answer. They only read the flags and store nothing.
  */
 using PersianNameAttribute;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Per its label, this flag applies to invoices of all users; BackSell_Delete_Self applies
-        /// only to the user's own. Each is stored on its own, with no rule here linking them.
+        /// only to the user's own. Each is stored on its own, and setting one leaves the other as it
+        /// is; CanDelete reads the two together.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("حذف فاکتور برگشت از فروش(کلیه کاربران)")]
@@ -30,9 +33,28 @@
         [PersianName("ویرایش فاکتور برگشت از فروش(فقط خودش)")]
         public bool BackSell_Update_Self { get; set; } = true;
 
+        /// <summary>
+        /// Tells whether an invoice may be updated. BackSell_Update covers every invoice, the user's
+        /// own included, so BackSell_Update_Self matters only while BackSell_Update is off.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user who asks</param>
+        public bool CanUpdate(bool isOwnInvoice)
+        {
+            return BackSell_Update || (isOwnInvoice && BackSell_Update_Self);
+        }
+
         [DefaultValue(true)]
         [PersianName("حذف فاکتور برگشت از فروش(فقط خودش)")]
         public bool BackSell_Delete_Self { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether an invoice may be deleted, by the same rule as CanUpdate.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user who asks</param>
+        public bool CanDelete(bool isOwnInvoice)
+        {
+            return BackSell_Delete || (isOwnInvoice && BackSell_Delete_Self);
+        }
 
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور برگشت از فروش(کلیه کاربران)")]
@@ -41,6 +63,15 @@
         [DefaultValue(true)]
         [PersianName("چاپ فاکتور برگشت از فروش(فقط خودش)")]
         public bool BackSell_Print_Self { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether an invoice may be printed, by the same rule as CanUpdate.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user who asks</param>
+        public bool CanPrint(bool isOwnInvoice)
+        {
+            return BackSell_Print || (isOwnInvoice && BackSell_Print_Self);
+        }
 
         [DefaultValue(true)]
         [PersianName("گزارش گیری فاکتورهای برگشت از فروش(کلیه کاربران)")]
@@ -53,11 +84,25 @@
 
         /// <summary>
         /// Covers reports on invoices from earlier days. It is kept separate from BackSell_Report
-        /// and BackSell_ReportSelf.
+        /// and BackSell_ReportSelf; CanReport asks for it in addition to them.
         /// </summary>
         [DefaultValue(true)]
         [PersianName("گزارش گیری از فاکتورهای برگشت از فروش روز های قبل")]
         public bool BackSell_ReportPreviuseDay { get; set; } = true;
+
+        /// <summary>
+        /// Tells whether an invoice may be reported on. An invoice from an earlier day also needs
+        /// BackSell_ReportPreviuseDay, which grants nothing without one of the two report flags.
+        /// </summary>
+        /// <param name="isOwnInvoice">true when the invoice belongs to the user who asks</param>
+        /// <param name="isPreviousDay">true when the invoice is from an earlier day</param>
+        public bool CanReport(bool isOwnInvoice, bool isPreviousDay)
+        {
+            if (isPreviousDay && !BackSell_ReportPreviuseDay)
+                return false;
+
+            return BackSell_Report || (isOwnInvoice && BackSell_ReportSelf);
+        }
 
         [DefaultValue(true)]
         [PersianName("تغییر قیمت اقلام فاکتور")]
